When the tube given to CalcDepth is wider than the one it meets, part of the intersection curve has no real value. Those samples are silently ignored, so the cut depth comes out slightly too small, by an amount that depends on where the samples happen to fall. Depth should reach the true edge of contact in that case. Results for a tube that is no wider must stay exactly as they are.

CalcFunction takes the square root of r2² − (r1·sin x)². With r1 larger than r2 that quantity goes negative around the middle of the half turn, Math.Pow returns NaN, and, as the sampling comment says, a NaN sample never changes maxY or minY. The curve is therefore measured only up to the last sample before the gap and from the first sample after it. That would be harmless if the curve were flat there, but the square root is at its steepest just where it reaches zero, so even a step of 0.0001 leaves a visible shortfall.

Diameters of 50 and 40 at 30° show it. Here r1 is 25 and r2 is 20, and the root vanishes at sin x = 0.8, about x = 0.927295. The last real sample before that is near 0.9272, where the root is still about 0.239, so the highest value found is about 8.385. The lowest, near π, is about −37.528, which makes the depth about 45.91. The curve really climbs to 25·tan 30°·0.6, about 8.660, so the depth ought to be about 46.19. A slightly different diameter moves the edge relative to the samples and changes the error.

I hold the value under the root at zero whenever it is negative. Inside the gap the function then becomes r1·tan(a)·cos(x), which joins the real curve at both edges and runs steadily from one to the other. For a given tilt it cannot go beyond the two edge values, so it introduces no false extreme; it only supplies the edge that the sampling steps over. In the example the first sample past the edge gives about 8.660 and the depth becomes about 46.19.

Throwing for a wider tube is the obvious alternative, but the flow, flower and pillar generators pass view model diameters straight in, and they would probably all need new handling for a case that has a sensible answer. A smaller step would only shrink the error while slowing every call. Solving for the edge angle separately would work, but it adds a second path to the sampling for the same result.

When r1 does not exceed r2 the value under the root never goes below zero, so the expression is computed as before: 40 and 50 at 0° still run from −25 to −15, a depth of 10. A NaN input also stays NaN, because it fails the check for being negative. For tilts under 90° either way the lowest value lies at an end of the half turn, outside the gap, so the end offset should not move. The comment on NaN samples needs rewording, since a wider tube no longer produces them. A test should pin 50 and 40 at 30° to about 46.19 with a tolerance well under 0.1, and keep 40 and 50 at 0° at 10.

@@ -17,12 +17,22 @@
         /// <param name="r1"></param>
         /// <param name="r2"></param>
         /// <param name="a"></param>
-        /// <returns></returns>
+        /// <returns>曲线在x处的值；r1·sin x超出r2时，根号部分按0计算</returns>
         private static double CalcFunction(double x, double r1, double r2, double a)
         {
-            // Evaluates r1·tan(a)·cos(x) − √(r2² − (r1·sin x)²) / cos(a). When r1·sin x exceeds
-            // r2, the square root of a negative number gives NaN.
-            return r1 * Math.Tan(a) * Math.Cos(x) - Math.Pow((Math.Pow(r2, 2) - Math.Pow((r1 * Math.Sin(x)), 2)), 0.5) / Math.Cos(a);
+            // Evaluates r1·tan(a)·cos(x) − √(r2² − (r1·sin x)²) / cos(a).
+            double square = Math.Pow(r2, 2) - Math.Pow((r1 * Math.Sin(x)), 2);
+
+            // When r1·sin x exceeds r2, this part of the tube wall passes beside the other tube
+            // and the root has no real value. Holding it at zero leaves r1·tan(a)·cos(x), which
+            // joins the real curve at both edges of the gap and stays between the two edge
+            // values, so it adds no false maximum or minimum.
+            if (square < 0)
+            {
+                square = 0;
+            }
+
+            return r1 * Math.Tan(a) * Math.Cos(x) - Math.Pow(square, 0.5) / Math.Cos(a);
         }
 
         /// <summary>
@@ -47,8 +57,11 @@
             //采样步长
             double h = 0.0001;
 
-            // Sampling from 0 to π in steps of 0.0001 gives about 31,416 samples. A NaN sample
-            // fails both comparisons below, so it never changes maxY or minY.
+            // Sampling from 0 to π in steps of 0.0001 gives about 31,416 samples. When r1 is
+            // larger than r2, the samples inside the gap count too. The curve is steepest right
+            // at the edge of the gap, so the last real sample can fall well short of the edge
+            // value, while the first sample inside the gap practically matches it. For example,
+            // 50, 40 and 30° give maxY ≈ 8.66 and minY ≈ −37.53, so depth ≈ 46.19.
             double maxY = double.MinValue;
             double minY = double.MaxValue;
             double headTailOffSetY = 0;
